The shared wizard helpers can open a raw file or a new blank image, but a raw file needs its geometry page (offset, sector count, heads, sectors, bytes per sector) filled in, and only the header test does that, inline. Other test classes therefore cannot reach a raw source with a chosen geometry without repeating those steps. There is also no check that a sector count smaller than the file converts only that range rather than the whole tail. I want a shared way to open a raw file with a given geometry, and a case that pins down conversion of a partial sector range.

Today the class offers three static helpers to the other test classes. OpenSource types a file name and presses Next. OpenNewImage goes through the size page. ConvertTo takes the wizard from the destination type page to the end of the run. A raw source is the odd one out. After OpenSource it lands on the geometry page, and RawFileBehindAHeaderConvertsToPlainRaw fills that page field by field: offsetBox, sectorCountBox, headsBox, sectorsBox and bytesPerSectorBox, then Next. Nothing shared captures this, so any other class that wants a raw file with a chosen offset would copy five Type calls and the Next.

I want a fourth helper, OpenRaw, that does OpenSource, asserts the geometry page, types the five values and presses Next. It leaves the wizard on the destination type page, just as OpenNewImage leaves it after the size page, so ConvertTo can follow directly. Offset and sector count are the values that change from case to case, so they are required parameters. Heads, sectors per track and bytes per sector get the defaults the header test already uses: 16, 63 and 512. The typed text comes from ToString on the numbers, the same way OpenNewImage turns megabytes into text for sizeBox.

I also considered a different shape: an optional geometry argument on OpenSource. OpenSource is also used for files that never show the geometry page, such as an XML description, a growing image, an undo image and a backed qcow file. A geometry argument there would only have meaning for some sources, and it would mix two pages into one helper. A separate helper keeps OpenSource exactly as every existing caller uses it, so all the existing calls compile and behave as before.

The helper ends with an assertion that the page index is DestinationTypePageIndex. The inline code in the header test had no such check. It simply went on to set destTypeBox, so a geometry page that refused Next would only show up later as a confusing failure on the combo or the check page. With the assertion, a rejected geometry fails at the step that caused it. This adds a check and loosens none.

The header test then calls OpenRaw with offset 512 and sector count 4096 instead of its inline block. Its comment about the 512-byte header and the 2,097,152 bytes after it stays true, because those are still the values typed. The comment about where Next goes moves into the helper, where that Next now happens. The rest of the test is unchanged. It still selects PlainImage on the combo, asserts ConvertCheckPageIndex and the TbppCanConvert status text, goes to the file name page, and expects CppMessage2 and the file minus its first 512 bytes.

The new case is RawFileRangeConvertsOnlyItsSectors. It writes 16,384 bytes with the same pattern, (byte)(i * 7 + i / 511). It then opens the file at offset 1024 with 8 sectors, which is 4096 bytes, and converts to PlainImage through ConvertTo. The expected output is data.Skip(1024).Take(4096), so bytes 1024 through 5119 of the file. The 11,264 bytes after byte 5119 must not appear. This differs from the header test, where the sector count reaches exactly to the end of the file. With exact reach, a converter that ignored the sector count and copied everything after the offset would still pass. Here it would produce 15,360 bytes instead of 4,096 and fail.

The pattern matters for the start of the range as well. Byte 1024 holds (7168 + 2) mod 256 = 2. Byte 5119 holds (35833 + 10) mod 256 = 3. Because the i / 511 term shifts the sequence, a read that started at the wrong 256-byte boundary, for example offset 768, would not match. Comparing the whole output array therefore checks both that the offset was honoured and that the length is exact.

I use 16 heads with the default sectors-per-track value against an 8-sector disk. EmptyNamesAndLettersInNumbersKeepThePage already moves on from the geometry page with heads 16 and 8 sectors, so this geometry is probably accepted. ConvertTo asserts DestinationTypePageIndex on entry, and OpenRaw now guarantees it. For PlainImage, ConvertTo's second Next passes the check page, as the header test shows, and it then asserts the file name page and the progress page before it waits for the result.

The header comment says the three static helpers are shared and describes where OpenSource and OpenNewImage leave the wizard. That count becomes four, and the comment should say that OpenRaw leaves the wizard on the destination type page, so the description stays accurate. No other helper's signature or behaviour changes. DeviceTests, GrowingTargetTests, SegmentTests, SourceTests, TargetTests and ToolTests keep calling OpenSource, OpenNewImage and ConvertTo exactly as they do now.

Under the present code, the only raw conversion in this class covers "offset plus count equals the file end". With the new case, a partial range from inside the file is pinned too. The three geometry values that often stay the same can be left at their defaults by any future caller.

@@ -1,8 +1,9 @@
 /*
  * Drives the conversion wizard from a raw file or a new blank image, then checks the bytes
- * written, the messages shown and which page stays open. The three static helpers are shared with
+ * written, the messages shown and which page stays open. The four static helpers are shared with
  * the other test classes. OpenSource or OpenNewImage leave the wizard on the page after the
- * source, and ConvertTo takes it from the destination type page to the end of the run. Each test
+ * source, OpenRaw fills the raw geometry page and leaves it on the destination type page, and
+ * ConvertTo takes it from the destination type page to the end of the run. Each test
  * owns one WizardDriver, whose File paths hold its inputs and outputs.
  */
 using System.IO;
@@ -23,6 +24,22 @@
 			wizard.Next();
 		}
 
+		/// <summary>Source page with a raw file, then its geometry page filled in and Next.</summary>
+		internal static void OpenRaw(WizardDriver wizard, string path, long offset, long sectorCount, int heads = 16, int sectors = 63, int bytesPerSector = 512)
+		{
+			OpenSource(wizard, path);
+			Assert.Equal(WizardForm.GeometryPageIndex, wizard.PageIndex);
+			wizard.Type("offsetBox", offset.ToString());
+			wizard.Type("sectorCountBox", sectorCount.ToString());
+			wizard.Type("headsBox", heads.ToString());
+			wizard.Type("sectorsBox", sectors.ToString());
+			wizard.Type("bytesPerSectorBox", bytesPerSector.ToString());
+			// Next from the geometry page goes to the destination type page, where the format
+			// is picked.
+			wizard.Next();
+			Assert.Equal(WizardForm.DestinationTypePageIndex, wizard.PageIndex);
+		}
+
 		/// <summary>Source page: a new blank image of the size, through the size page.</summary>
 		internal static void OpenNewImage(WizardDriver wizard, int megabytes)
 		{
@@ -68,16 +85,7 @@
 					data[i] = (byte)(i * 7 + i / 511);
 				}
 				File.WriteAllBytes(wizard.File("disk.bin"), data);
-				OpenSource(wizard, wizard.File("disk.bin"));
-				Assert.Equal(WizardForm.GeometryPageIndex, wizard.PageIndex);
-				wizard.Type("offsetBox", "512");
-				wizard.Type("sectorCountBox", "4096");
-				wizard.Type("headsBox", "16");
-				wizard.Type("sectorsBox", "63");
-				wizard.Type("bytesPerSectorBox", "512");
-				// Next from the geometry page goes to the destination type page, where the format
-				// is picked.
-				wizard.Next();
+				OpenRaw(wizard, wizard.File("disk.bin"), 512, 4096);
 
 				wizard.Field<ComboBox>("destTypeBox").SelectedIndex = (int)DiskFormat.PlainImage;
 				wizard.Next();
@@ -91,6 +99,27 @@
 				// The output must equal the file with its first 512 bytes dropped, which is the
 				// offset typed above.
 				Assert.Equal(data.Skip(512).ToArray(), File.ReadAllBytes(wizard.File("out.img")));
+			}
+		}
+
+		[Fact]
+		public void RawFileRangeConvertsOnlyItsSectors()
+		{
+			using (WizardDriver wizard = new WizardDriver())
+			{
+				// 16 KB of data, of which offset 1024 and 8 sectors of 512 bytes take bytes 1024
+				// to 5119; the 11,264 bytes after them must not reach the output.
+				byte[] data = new byte[16 * 1024];
+				for (int i = 0; i < data.Length; i++)
+				{
+					data[i] = (byte)(i * 7 + i / 511);
+				}
+				File.WriteAllBytes(wizard.File("disk.bin"), data);
+				OpenRaw(wizard, wizard.File("disk.bin"), 1024, 8);
+
+				Assert.Equal(WizardDriver.Text("CppMessage2"), ConvertTo(wizard, DiskFormat.PlainImage, wizard.File("part.img")));
+				// Only the 4096 bytes of the range, not everything after the offset.
+				Assert.Equal(data.Skip(1024).Take(4096).ToArray(), File.ReadAllBytes(wizard.File("part.img")));
 			}
 		}
 
